Screen readers and other accessibility clients can be left with a wrong picture of which menus are open. The start event of a bar and its end event are worked out separately, so one can go out without the other. The end event is also held back until the command's pop-down handling has finished, so a bar opened from there is announced before the old one is reported closed. Every announced bar should get exactly one matching end event, a bar never announced should get none, and the end should come before the command is told.

Push and Pop each do their own accessibility work. Push asks AccessibilityHelper.GetBarAccessibleObject for the bar's object, casts it to a ControlAccessibleObject, and sends a start event if the cast gives something. Pop repeats the whole lookup for the bar that has just left the stack and sends an end event if that second lookup gives something. Nothing carries over from one to the other.

That makes the pairing a coincidence rather than a rule. If both lookups return an object, the client hears a start and an end. If the first is null and the second is not, the client hears an end for a popup it was never told about. If the first succeeds and the second is null, the popup stays open forever as far as the client is concerned. I have not checked when the helper returns null; it probably depends on the state of the bar's control, and that state can change while the bar is open.

The second problem is order. Pop removes the bar, then calls OnBarPopDown on the current command, then refreshes the timestamp, and only then sends the end event. OnBarPopDown probably reaches application handlers, which can do anything, including opening another bar or showing a dialog. While such a handler runs, the bar is already off the stack but clients still believe it is open. If the handler throws, the end event is never sent at all.

Take a popup A whose command opens popup B from its pop-down handling, with lookups that succeed every time. Today the events come out as SystemMenuPopupStart for A, SystemMenuPopupStart for B, SystemMenuPopupEnd for A. To a client that reads like B being nested inside A, and then A closing under it. With the end sent before the command is told, the sequence is start A, end A, start B, which is what actually happens on the stack.

Now take a bar that is not a C1MainMenu, for which the lookup gives null in Push and a real object in Pop. Today that yields no start and one SystemMenuPopupEnd. With the result of the first lookup remembered, it yields no events at all. In the reverse case, an object in Push and null in Pop, today there is a start and no end; afterwards the end goes to the object that received the start.

So the stack has to remember, per open bar, whether a start went out and to which object. I put that in a small private class, BarAnnouncement, which holds the bar and the accessible object and knows how to send both events. The choice between menu events and popup events moves there too, with the same C1MainMenu test as now, so start and end sit next to each other in one place and cannot drift apart.

A smaller fix would be to move the existing block in Pop above the OnBarPopDown call. That settles the order but leaves two independent lookups, so an unpaired event stays possible. Storing only a flag that the start was sent would prevent a stray end, but a second lookup that fails would still lose the matching one. Keeping the object itself covers both directions, and it also means the end goes to the same object as the start.

I keep the announcements in a second stack beside _stack instead of storing wrapper entries in _stack itself. The indexer, Top, Contains and the enumerator all work on the bars that _stack holds, and BarAddIn, for one, compares cs.Top directly with its own bar while closing menus. Wrapping the items would mean unwrapping in every one of those members for no gain. The cost of the second stack is that both must move together, so Push adds to both in consecutive statements, before the timestamp and before any accessibility call.

That is also why the lookup belongs in SendStart and not in the constructor. If the lookup were to throw in between the two pushes, the stacks would be out of step for every later Pop. With the lookup last, an exception still leaves a bar and its announcement both in place, the announcement simply having no object. SendStart also stores the object before it notifies, so if a client's reaction leads to the bar being popped at once, the end is still sent.

In Pop the bar is taken off first, exactly as now, and then its announcement. I guard the second stack with a count check, because the generic Stack throws when it is empty, and I do not want a Pop on an empty chain to start failing there if C1Stack tolerates it. What C1Stack does in that case still has to be checked, but either way its own behaviour comes first and stays in charge. SendEnd drops its reference before notifying, so one announcement can never send two ends.

The rest of Pop keeps its order. The shared context is still cleared before the last bar leaves, the command is still told only when there is a bar with a current command link, and the timestamp is still refreshed after that call. I deliberately leave the timestamp where it is: a handler may take a while, and whoever reads LastTimestamp today gets the moment after it has finished. A throwing handler therefore still skips the timestamp, but no longer skips the end event.

No signature changes. ToolBarAddIn calls Pop directly and gets the same bar back, and the loops in BarAddIn that close bars through Top.PopDown need no adjustment. The only thing an outsider can notice is the accessibility traffic: the end event arrives earlier relative to the command, and unpaired events disappear. The comment at the top of the class describes Pop, so it has to mention both. The static stack holds on to an accessible object only while its bar is open, so nothing outlives the menu.

A test should pin down the sequence rather than just the counts. It should push and pop a main menu and expect SystemMenuStart then SystemMenuEnd, do the same for a popup with the popup pair, and open a second bar from the pop-down handling to check that the first end precedes the second start. A handler that throws should still leave one end recorded, and a bar without an accessible object at push time should produce no events even if one is available at pop time.

@@ -2,11 +2,13 @@
  * Tracks the chain of open bars as a stack shared through CurrentStack. Index 0 is the root bar
  * and Top is the most recently opened bar. Push and Pop both refresh a tick timestamp and send
  * accessibility start or end events, using menu events for a C1MainMenu and popup events for any
- * other bar. Pop also clears ContextInfo once the last bar leaves and tells the current command of
- * the popped bar that it has popped down.
+ * other bar. The object that got the start event of a bar is kept while the bar is open, and Pop
+ * sends the end event to that same object. Pop also clears ContextInfo once the last bar leaves
+ * and, after the end event, tells the current command of the popped bar that it has popped down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace C1.Win.Command
@@ -17,6 +19,11 @@
 		/// Holds the bars, with the root at index 0.
 		/// </summary>
 		C1Stack _stack = new C1Stack();
+		/// <summary>
+		/// Holds one announcement for each bar in _stack, in the same order. Push and Pop always
+		/// change both stacks together.
+		/// </summary>
+		Stack<BarAnnouncement> _announcements = new Stack<BarAnnouncement>();
 		ContextInfo _contextInfo;
 		public static CalviNixStack CurrentStack
 		{
@@ -57,13 +64,12 @@
             // The tooltip is hidden only when the mouse has really moved.
             if (BarAddIn.IsRealMouseMove())
                 CommandToolTip.HideTooltipWindow(bar);
+			BarAnnouncement announcement = new BarAnnouncement(bar);
 			_stack.Push(bar);
+			_announcements.Push(announcement);
 			UpdateLastTimestamp();
-            var accessible = AccessibilityHelper.GetBarAccessibleObject(bar) as System.Windows.Forms.Control.ControlAccessibleObject;
-            if (accessible != null)
-                accessible.NotifyClients((bar is C1MainMenu)
-                    ? System.Windows.Forms.AccessibleEvents.SystemMenuStart
-                    : System.Windows.Forms.AccessibleEvents.SystemMenuPopupStart);
+			// Sent last, so that both stacks are already in step when clients are told.
+			announcement.SendStart();
 		}
 
 		public IBarInternal Pop()
@@ -74,16 +80,17 @@
 				_contextInfo = null;
 			
 			IBarInternal ret = _stack.Pop() as IBarInternal;
+			BarAnnouncement announcement = (_announcements.Count > 0) ? _announcements.Pop() : null;
+
+			// The end event goes out before the command is told, because the command may open
+			// another bar, and the start event of that bar must not come first.
+			if (announcement != null)
+				announcement.SendEnd();
+
             // Only notifies the command when the popped item is a bar with a current command link.
             if (ret != null && ret.BarAddIn.CurrentCL != null)
                 ret.BarAddIn.CurrentCL.Command.OnBarPopDown();
 			UpdateLastTimestamp();
-
-            var accessible = AccessibilityHelper.GetBarAccessibleObject(ret) as System.Windows.Forms.Control.ControlAccessibleObject;
-            if(accessible!=null)
-                accessible.NotifyClients((ret is C1MainMenu)
-                    ? System.Windows.Forms.AccessibleEvents.SystemMenuEnd
-                    : System.Windows.Forms.AccessibleEvents.SystemMenuPopupEnd);
 			return ret;
 		}
 
@@ -135,5 +142,49 @@
 		/// Created once, when the type is initialized, and shared by every caller of CurrentStack.
 		/// </summary>
 		private static CalviNixStack s_currentStack = new CalviNixStack();
+
+		/// <summary>
+		/// Pairs the accessibility start event of one open bar with its end event.
+		/// </summary>
+		private sealed class BarAnnouncement
+		{
+			private readonly IBarInternal _bar;
+
+			/// <summary>
+			/// The object that got the start event, or null while no end event is due.
+			/// </summary>
+			private System.Windows.Forms.Control.ControlAccessibleObject _accessible;
+
+			public BarAnnouncement(IBarInternal bar)
+			{
+				_bar = bar;
+			}
+
+			public void SendStart()
+			{
+				var accessible = AccessibilityHelper.GetBarAccessibleObject(_bar) as System.Windows.Forms.Control.ControlAccessibleObject;
+				if (accessible == null)
+					return;
+
+				// Stored before the call, so that a bar popped during it still gets its end event.
+				_accessible = accessible;
+				accessible.NotifyClients((_bar is C1MainMenu)
+					? System.Windows.Forms.AccessibleEvents.SystemMenuStart
+					: System.Windows.Forms.AccessibleEvents.SystemMenuPopupStart);
+			}
+
+			public void SendEnd()
+			{
+				// A bar that was never announced gets no end event.
+				var accessible = _accessible;
+				if (accessible == null)
+					return;
+
+				_accessible = null;
+				accessible.NotifyClients((_bar is C1MainMenu)
+					? System.Windows.Forms.AccessibleEvents.SystemMenuEnd
+					: System.Windows.Forms.AccessibleEvents.SystemMenuPopupEnd);
+			}
+		}
 	}
 }
